Connecting to the self-hosted connection service gives up as soon as the host process fails to launch once. A pipe error is retried for about ten seconds, yet a single failed launch throws straight out of Connect, even when the next launch would work. Please let a failed launch be repeated up to three times per Connect call, a second apart, with a warning logged for each repeat. If the launch still fails after that, callers should get the same exception as today, up to three seconds later. Pipe error retries must keep their own count.

Connect runs two steps inside DoWithRetry: it makes sure the host process is up through StartHost, then it calls base.Connect. The two steps are treated very differently when they fail. A pipe error is patiently repeated, and the summary on DoWithRetry puts that at up to eleven calls and about ten seconds of waiting. A launch that reports HostLauncherResult.Failed becomes an InvalidOperationException on the spot, and the header comment says outright that it leaves Connect uncaught because DoWithRetry has no catch.

So the retry wrapped around both steps only helps the second one. That is awkward, because a launch is probably just as open to passing trouble as a pipe: a process that is still shutting down, or a machine busy at start-up. I can't tell from here how often the launcher reports Failed for such reasons, but the class has already decided that connecting deserves patience, and the launch is the first half of connecting.

The simplest idea would be to stop throwing and hand the failure back to DoWithRetry as a response. That doesn't work well. The loop continues only while the response is PipeConnectionError, so any other value would get one repeat and then be returned as it is. Callers would also receive a response where they now receive an exception. Reporting the failure as PipeConnectionError would give it the full ten retries, but it would describe a launch problem as a pipe problem and still lose the exception.

Catching the exception inside DoWithRetry is no better. It would have to tell a launch failure apart from any other InvalidOperationException coming out of base.Connect, and the launch repeats would eat into the attempts meant for the pipe. I prefer to repeat the launch where its result is known, before StartHost looks at it. A small private method, LaunchHost, calls the launcher, and while the result is Failed it waits and calls again. StartHost then acts on the final result exactly as it acts on the single result now, including the branch for Started.

The next question is how long the allowance lasts. DoWithRetry may invoke the lambda eleven times, and every invocation launches. If each one had three fresh launch retries, a flaky host could add up to thirty-three seconds to one Connect. I therefore keep one allowance for the whole Connect call: a local set to MaxLaunchRetries, captured by the lambda and passed by ref into StartHost and on to LaunchHost. Passing a captured local by ref is legal C#. A field would also work, but it would have to be reset at each Connect and would be shared between overlapping calls; a local has neither problem.

With three launch retries, the worst case is easy to state. The launcher is called at most fourteen times, eleven for the lambda calls and three repeats, and the waiting grows from about ten seconds to about thirteen. A caller whose host never starts waits about three seconds more before getting the exception. That delay is the one cost callers will notice, and it seems fair next to the ten seconds already accepted for the pipe.

Take a launcher that reports Failed once and then Started. At present the first result makes StartHost throw, Connect ends with "Failed to start service worker for self-hosted communication service", and the second launch never happens. With the new behaviour LaunchHost lowers the allowance from 3 to 2, logs a warning, waits one second and launches again. Started comes back, StartHost takes its usual path for a fresh host, and base.Connect runs. If that succeeds, DoWithRetry returns on its first call and no pipe attempt has been used.

Now take a launcher that always reports Failed. Today it is called once and the exception follows at once. Under the new lines it is called four times, with waits of one second between the calls and warnings showing 2, 1 and 0 retries left. LaunchHost then returns Failed, StartHost reaches the same branch, and the same InvalidOperationException with the same text leaves Connect. Anyone who catches that exception now keeps working.

The mixed case matters too. Suppose one failed launch is recovered, the connection then hits a pipe error, and on the second lambda call the launch fails again. The allowance is 2 at that point, so two repeats remain, not three. If it has already reached zero, LaunchHost returns the Failed result immediately without creating a delay awaiter, and the exception follows with no further wait. A launch that succeeds first time also creates no awaiter, so the ordinary path does no extra work.

Both loops should wait at the same pace, so I put the one-second interval in a single RetryDelay value used by each. The pipe loop's interval keeps its current value. The awaiter comes from the injected factory, as it already does in DoWithRetry, which keeps the launch wait replaceable in tests. I leave the constructor alone: the class is exported to the container, and a new setting there would probably mean touching configuration that nobody needs yet.

Two comments have to follow the behaviour. The header says that a failed launch throws, which becomes true only once the retries are spent. The summary on DoWithRetry counts its calls and its seconds, and it should now say that launch waits happen inside func and are not part of that count. One thing remains to be checked: whether the launcher is happy to be called again directly after Failed. It is already called repeatedly while pipe errors persist, so a repeat call as such is nothing new.

Tests should use a fake launcher and a fake delay factory. One should return Failed then Started and expect two launches, one delay and a normal connect. One should always return Failed and expect four launches, three delays and the existing exception text. A third should spread failures over several pipe errors and show that the allowance is shared within one Connect, while a second Connect on the same instance starts again with three. The last should confirm that launch repeats leave the number of pipe attempts unchanged.

@@ -2,7 +2,9 @@
  * Connects to a self-hosted connection service, making sure its host process is running before
  * connecting through the base connection service. Connect runs StartHost and then base.Connect
  * inside DoWithRetry. A freshly started host triggers Disconnect before the base connect. A failed
- * launch throws out of Connect uncaught, because DoWithRetry has no catch.
+ * launch is repeated after a short wait. All launches within one Connect share the same small
+ * number of retries. A launch that still fails once they are used up throws out of Connect
+ * uncaught, because DoWithRetry has no catch.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient.Communication
 {
@@ -20,6 +22,16 @@
   [ExportEx(typeof(IClientSelfHostedConnectionService))]
   internal class SelfHostedConnectionServiceClient : ClientConnectionService, IClientSelfHostedConnectionService
   {
+    /// <summary>
+    /// How many failed host launches a single Connect call may repeat before it gives up.
+    /// </summary>
+    private const int MaxLaunchRetries = 3;
+
+    /// <summary>
+    /// The wait before a failed launch or a failed connect is tried again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IOpswatSdkHostLauncher _hostLauncher;
     private readonly IDelayAwaiterFactory _delayAwaiterFactory;
 
@@ -38,10 +50,14 @@
 
     public override DefaultResponse Connect()
     {
+      // Shared by every call that DoWithRetry makes, so that a host which keeps failing to launch
+      // cannot multiply the launch retries by the connect retries.
+      int launchRetriesLeft = MaxLaunchRetries;
+
       return this.DoWithRetry(
         () =>
         {
-          var hostLauncherResult = StartHost();
+          var hostLauncherResult = StartHost(ref launchRetriesLeft);
           if (hostLauncherResult != HostLauncherResult.Failed)
           {
             return base.Connect();
@@ -51,9 +67,9 @@
         });
     }
 
-    private HostLauncherResult StartHost()
+    private HostLauncherResult StartHost(ref int launchRetriesLeft)
     {
-      var hostLauncherResult = _hostLauncher.StartHost();
+      var hostLauncherResult = LaunchHost(ref launchRetriesLeft);
 
       if (hostLauncherResult == HostLauncherResult.Started)
       {
@@ -64,8 +80,36 @@
 
       else if (hostLauncherResult == HostLauncherResult.Failed)
       {
+        // LaunchHost only reports Failed once the launch retries of this Connect are used up.
         throw new InvalidOperationException("Failed to start service worker for self-hosted communication service");
       }
+
+      return hostLauncherResult;
+    }
+
+    /// <summary>
+    /// Launches the host. While the launcher reports Failed and launchRetriesLeft is above zero,
+    /// waits and launches again, lowering launchRetriesLeft by one each time. The count belongs to
+    /// the caller and carries over from one call to the next. Returns the result of the last launch.
+    /// </summary>
+    private HostLauncherResult LaunchHost(ref int launchRetriesLeft)
+    {
+      var hostLauncherResult = _hostLauncher.StartHost();
+
+      if (hostLauncherResult != HostLauncherResult.Failed || launchRetriesLeft == 0)
+      {
+        return hostLauncherResult;
+      }
+
+      IDelayAwaiter delayAwaiter = _delayAwaiterFactory.CreateConstantDelay(RetryDelay);
+      do
+      {
+        launchRetriesLeft--;
+        Logger.Warning("Failed to start service worker. Launching again, {RetriesLeft} retries left...", launchRetriesLeft);
+        delayAwaiter.Delay();
+        hostLauncherResult = _hostLauncher.StartHost();
+      }
+      while (hostLauncherResult == HostLauncherResult.Failed && launchRetriesLeft > 0);
 
       return hostLauncherResult;
     }
@@ -75,7 +119,8 @@
     /// which waits a constant second before each further call. The loop continues only while the
     /// result is PipeConnectionError, and any other response is returned as is. With attempt
     /// starting at 1 and the post-increment check against 10, retries run for attempts 1 through
-    /// 10. That makes at most eleven calls and about ten seconds of delay.
+    /// 10. That makes at most eleven calls and about ten seconds of delay. Waits between repeated
+    /// host launches happen inside func; they come on top of that and use up no attempt here.
     /// </summary>
     private DefaultResponse DoWithRetry(Func<DefaultResponse> func)
     {
@@ -89,7 +134,7 @@
       const int MaxAttempts = 10;
 
       int attempt = 1;
-      IDelayAwaiter delayAwaiter = _delayAwaiterFactory.CreateConstantDelay(TimeSpan.FromSeconds(1));
+      IDelayAwaiter delayAwaiter = _delayAwaiterFactory.CreateConstantDelay(RetryDelay);
       do
       {
         Logger.Warning("Failed to connect to ConnectionServiceHost. Retrying, attempt {Attempt}...", attempt);
